The weather editor brings back the saved city only by its position in the province's city list. If weather.ini is edited later, for example by inserting, removing or reordering cities, reopening a saved weather item silently selects a different city. Its page addresses are then rewritten, the download dialog may pop up, and the caption still names the old city. The saved city should be found again by its city code. If that code is gone, it should be found by its name. The stored position should be used only as a last resort.

When a weather item is opened, SetMatterData picks the province from the _province attribute on the url1 property. It then runs cbProvince_SelectedIndexChanged, which calls GetCity. GetCity refills cboCity and lstIndex from weather.ini. After that it selects the city whose position equals the integer stored in the _cityindex attribute of the element. A missing or unparsable value gives 0, and so does a value past the end of the list. The selection raises cbCity_SelectedIndexChanged, which builds sweb from the province code and lstIndex at that position and then runs LoadProgerty.

The weakness is that _cityindex is a bare position in a file that the program reads but does not own. Any change to the block of lines for a province moves the positions of the cities after the change point. The element already carries better information. LoadProgerty writes _citytxt as the full sweb, such as "AHE/57034", in the same branch where it writes _cityindex. On the url2 property it stores _city, the displayed city name. Both are written whenever the city changes. ClearteWebSite blanks _citytxt just before LoadProgerty, but LoadProgerty writes it again straight away. So after any completed selection, _citytxt names the city exactly.

Here is what goes wrong today. Suppose a saved item has _citytxt "AHE/57034" and _cityindex "3", and one city is inserted earlier in the AHE block of weather.ini. On reopening, GetCity selects position 3, which now holds the city that used to sit at position 2. sweb becomes "AHE/" plus that city's code. LoadProgerty sees that sweb differs from _citytxt and rewrites url1 and url2. If no local page exists under the new name, it shows the GetWeb dialog twice, once per property. Because SetMatterData sets bsetcity for the restore, LoadProgerty skips info1 and cbCity_SelectedIndexChanged leaves txtCity alone. The result is an item whose caption names one city while its pages show another. The user did nothing but open it.

Under the new lines, GetCity first asks a new helper for the saved city. The helper reads _citytxt, trims it and splits it at the last '/'. The province part must equal the code GetCity was called with. If it does, the helper walks lstIndex for an entry whose trimmed value equals the part after the slash. In the example, "57034" is now found at position 4, and that position is selected. sweb becomes "AHE/57034" again, equal to _citytxt, so LoadProgerty changes nothing and no dialog appears.

I split at the last '/' because LoadProgerty already takes the file name of a page as the text after the last '/' of sweb, so both readings of sweb agree. The province check matters for the ordinary case where a user picks another province in the drop-down. GetCity then runs for that new code while _citytxt still holds the old province. Without the check, a city code that happens to appear in both provinces could be matched by accident. With the check, the helper returns -1 and the old _cityindex rule decides, exactly as today. So switching provinces by hand behaves the same as now.

The trimming is deliberate and stays on the comparison side only. lstIndex keeps the raw third field of each line. sweb is built from it and then trimmed at both ends, so a raw field with trailing spaces still yields a trimmed code inside sweb. If I trimmed lstIndex itself, I would change sweb for such lines and with it the stored addresses. Comparing the trimmed entry with the trimmed saved text matches such lines without altering anything that is written.

If the code is not in the list, the likely reason is that the code itself changed in weather.ini while the city stayed. The second fallback handles that. The helper finds the url2 property, reads its _city attribute and compares it with each cboCity item, with spaces removed on both sides. Spaces have to be ignored because cbCity_SelectedIndexChanged spaces out two-character names before they become scity, and scity is what LoadProgerty stores in _city. The raw list items are unspaced. A match selects that city. Its new code then differs from _citytxt, so LoadProgerty rewrites the addresses for the right city. That is the correct outcome when the code really changed.

Only when both lookups fail does GetCity fall back to _cityindex, with the same rules as today. A missing or unparsable value gives 0 through int.TryParse. The existing check then turns an index past the end into 0, so a saved 12 in a province with 8 cities still selects the first. Items that never had a city chosen have an empty _citytxt, so the helper returns -1 at once and they behave as before. The same happens when _citytxt has no slash or the slash is the first character.

When the helper does find the city, GetCity also writes the found position back into _cityindex if the stored value differs. LoadProgerty will not do this, because the city is unchanged and it writes _cityindex only inside the changed-city branch. Without the write-back, the stale position would linger and could mislead a later fallback. This happens while SetMatterData holds bload, so no change handler writes anything further or asks for a refresh. The attribute keeps its meaning as a position, so saved data keeps its format. Older items simply gain a correct index the first time they are opened.

I considered storing a separate city-code attribute, but _citytxt already holds exactly that value and is kept current by LoadProgerty. A new attribute would duplicate it and would be absent from items saved before. I also considered matching on name first. Names are less precise than codes, and the spacing rule means two renderings must be normalised. The code is the key the pages are fetched by, so it goes first.

Some edge cases remain. lstIndex and cboCity are filled together in the same loop, so a position found in one is valid in the other. An empty lstIndex or item list makes both loops do nothing. The existing Items.Count check still guards the selection. An item with no url2 property leaves the name empty, and the name search is skipped. Nothing changes when the file is missing, because the reselection sits inside the File.Exists block as before. The helper also returns -1 when xeMatter is null, although GetCity has already returned in that case.

Several comments become partly false and need updating. The one on the _cityindex write in LoadProgerty says GetCity reads that attribute back to reselect the city. The lstIndex summary should say its codes are also used for that lookup. The note on _city should say the name now serves as a fallback. The GetCity summary and the comment inside its reselection block should describe the new order.

A test should pin down four cases. First, a weather.ini whose AHE block gains a city before the saved one: reopening must select the saved code and leave url1, url2 and their attributes untouched. Second, a changed code with the same name: the named city must be selected. Third, a hand-made switch to another province: selection must still follow _cityindex. Fourth, an item with blank _citytxt: behaviour must be identical to today, including the fallback to 0.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Holds the third comma-separated field of each city line from weather.ini, kept parallel
         /// to cboCity.Items, so the city at position i has its code at lstIndex[i]; GetCity
-        /// rebuilds both lists together.
+        /// rebuilds both lists together, and FindSavedCity searches these codes to reselect the
+        /// saved city.
         /// </summary>
         List<string> lstIndex = new List<string>();
 
@@ -69,9 +70,9 @@
                         string texttem = xematt.GetAttribute("_citytxt");
                         if (texttem != sweb)    //当城市改变时才触发改变
                         {
-                            // The chosen city and its list position are recorded; GetCity reads
-                            // _cityindex back to reselect the same city after the province list is
-                            // reloaded.
+                            // The chosen city and its list position are recorded; after the
+                            // province list is reloaded, GetCity looks the city up again by the
+                            // code in _citytxt and uses _cityindex only when that lookup fails.
                             xematt.SetAttribute("_citytxt", sweb);
                             xematt.SetAttribute("_cityindex", cboCity.SelectedIndex.ToString());
 
@@ -148,7 +149,9 @@
                             {
                                 xe.InnerText = "http://www.weather.gov.cn/publish/forecast/" + sweb + "_iframe.html";     //底部
                             }
-                            // Records the displayed city name next to the second page address.
+                            // Records the displayed city name next to the second page address;
+                            // GetCity falls back to this name when the saved code is no longer
+                            // listed for the province.
                             xe.SetAttribute("_city", scity);
                         }
                     }
@@ -579,7 +582,8 @@
         /// Reads weather.ini from DataCenter.sRunDll line by line; each line containing the code is
         /// split on commas, field 0 going to cboCity and field 2 to lstIndex. Reading stops at the
         /// first non-matching line after a match, so only the first contiguous block of matching
-        /// lines is used. A missing file leaves both lists empty.
+        /// lines is used. A missing file leaves both lists empty. The saved city is then reselected
+        /// by code, by name, or by its stored position, in that order.
         /// </summary>
         private void GetCity(string scode)
         {
@@ -613,13 +617,26 @@
                 }
                 else
                 {
-                    // Reselects the saved city: a missing or unparsable _cityindex gives 0, and an
-                    // index past the end also falls back to 0, e.g. a saved 12 in a province with
-                    // 8 cities selects the first. The new selection raises
+                    // Reselects the saved city. FindSavedCity looks up the code kept in _citytxt
+                    // and then the name kept in _city, so a reordered or extended weather.ini
+                    // still brings back the same city. Only when neither is found in this province
+                    // does _cityindex decide: a missing or unparsable value gives 0, and an index
+                    // past the end also falls back to 0, e.g. a saved 12 in a province with 8
+                    // cities selects the first. The new selection raises
                     // cbCity_SelectedIndexChanged, which applies the city.
-                    int index = 0;
-                    string s = xeMatter.GetAttribute("_cityindex");
-                    int.TryParse(s, out index);
+                    int index = FindSavedCity(scode);
+                    if (index < 0)
+                    {
+                        index = 0;
+                        string s = xeMatter.GetAttribute("_cityindex");
+                        int.TryParse(s, out index);
+                    }
+                    else if (xeMatter.GetAttribute("_cityindex") != index.ToString())
+                    {
+                        // Keeps the stored position in step with the city that was found, since
+                        // LoadProgerty only writes it when the city changes.
+                        xeMatter.SetAttribute("_cityindex", index.ToString());
+                    }
                     if (cboCity.Items.Count > 0)
                     {
                         if (index >= cboCity.Items.Count)
@@ -778,6 +795,64 @@
         }
 
         /// <summary>
+        /// Looks for the saved city among the cities just loaded for the province scode. The
+        /// _citytxt attribute holds the last sweb, such as "AHE/57034"; when its part before the
+        /// last '/' equals scode, the city whose lstIndex code equals the part after it is taken.
+        /// Failing that, the name kept in the _city attribute of the url2 property is compared with
+        /// the city names, spaces ignored, since two-character names are stored spaced out.
+        /// Returns -1 when there is no element, the saved province differs or nothing matches,
+        /// leaving the choice to _cityindex.
+        /// </summary>
+        private int FindSavedCity(string scode)
+        {
+            if (xeMatter == null)
+            {
+                return -1;
+            }
+            string ssaved = xeMatter.GetAttribute("_citytxt").Trim();
+            int ipos = ssaved.LastIndexOf('/');
+            if (ipos <= 0)
+            {
+                return -1;
+            }
+            if (ssaved.Substring(0, ipos) != scode)
+            {
+                return -1;
+            }
+            string scitycode = ssaved.Substring(ipos + 1);
+            if (scitycode.Length > 0)
+            {
+                for (int i = 0; i < lstIndex.Count; i++)
+                {
+                    if (lstIndex[i].Trim() == scitycode)
+                    {
+                        return i;
+                    }
+                }
+            }
+            string sname = string.Empty;
+            foreach (XmlElement xe in xeMatter.ChildNodes)
+            {
+                if (xe.Name == "property" && xe.GetAttribute("name") == "url2")
+                {
+                    sname = xe.GetAttribute("_city").Replace(" ", string.Empty);
+                    break;
+                }
+            }
+            if (sname.Length > 0)
+            {
+                for (int i = 0; i < cboCity.Items.Count; i++)
+                {
+                    if (cboCity.Items[i].ToString().Replace(" ", string.Empty) == sname)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Copies the edited text into the first property whose name contains the box's Tag (info1
         /// to info8), then asks the edit player for a refresh after 300, letting quick typing be
         /// grouped into one redraw.
